Renaming a folder to a path inside itself, such as /data/photos to /data/photos/old, is reported as if the no-replace rename were unavailable. That tells the caller to try some other way, when no way of renaming can succeed. Such a request should come back as a plain failure with the system's error number. This should hold when the new path reaches the folder through a symbolic link, and a link being renamed must not be mistaken for the folder it points to. File systems that really lack the no-replace rename must still be reported as unavailable.

TryRename turns an errno into an Outcome, and one errno is handled too broadly. Any EINVAL becomes NotAvailableHere, and the comment above the check admits as much: "whatever its cause". The class summary says the same, listing EINVAL (22) beside ENOSYS, EOPNOTSUPP and ENOTSUP as not available.

On Linux that number has two quite different causes. A file system that does not implement the no-replace flag answers EINVAL, and there NotAvailableHere is the right word. The kernel also answers EINVAL when the old path is an ancestor of the new one, that is, when a folder is asked to move into itself. In that case the call is available and has worked; it is the request that is impossible.

The difference matters because the two outcomes ask different things of the caller. ExclusivePublication has a case of its own for NotAvailableHere, which probably leads to some other way of putting the file or folder in place. For a folder going into itself, that route can only fail later with a less direct error, or do part of the work first. Failed carries the errno and describes what happened.

Take source /data/photos and target /data/photos/old on a file system that supports the flag. The call returns -1 with errno 22. Under the present lines the result is NotAvailableHere with errorNumber 0. Under the new ones the EINVAL clause no longer matches, the ENOSYS and EOPNOTSUPP clauses do not match either, and control reaches the end of the method, giving Failed with errorNumber 22. For /data/photos to /data/album on a file system without the flag, errno is also 22, but the target is not inside the source, so the answer stays NotAvailableHere.

Simply dropping EINVAL from the not-available group would be shorter, but it would break the second example: every rename on a file system lacking the flag would turn into a failure. The errno alone cannot separate the causes, so the paths have to. I look at them only once EINVAL has come back, which leaves the ordinary successful rename with no extra work and lets the kernel remain the judge of everything else.

Comparing the two full paths as text is tempting, but symbolic links make it wrong in both directions. If /link points to /data/photos, then renaming /data/photos to /link/old is a move into itself that the text does not reveal. Conversely, if /data/current is a link to /data/photos, renaming /data/current to /data/current/x moves only the link into the photos folder. That is a legitimate rename, yet the text says the target is inside the source. On a file system without the flag, a text comparison would take away an answer that is correct today.

So the comparison has to use the paths as the kernel walks them: links in the parent folders are followed, while the last name is taken as it stands, because rename acts on the link and not on what it points to. Resolving the parent with libc's realpath and then putting the last name back gives exactly that. In the first case the target becomes /data/photos/old, inside the source. In the second it becomes /data/photos/x while the source stays /data/current, so it is not inside.

I prefer realpath to following links by hand with the .NET file API. A hand-written walk has to deal with links inside link targets and with loops, and realpath already does both. The class binds libc functions with byte arrays, so one more import fits. The buffer is 4096 bytes, the Linux PATH_MAX, and the macOS limit is lower, so a caller-supplied buffer of that size suffices on both.

Some details of the comparison need care. A separator is appended to the source before the prefix test, so /data/photos2 does not count as being inside /data/photos. A trailing separator on either path is trimmed first, since GetFullPath keeps it and the last name would otherwise be empty. If a parent cannot be resolved, or a path is the root and has no parent, the helper answers false and EINVAL keeps its present meaning.

The comparison is ordinal. On a macOS volume that ignores case, a target that spells the folder with different capitals may therefore go unrecognised, and the result is then NotAvailableHere, as now. I accept that miss. Ignoring case everywhere on macOS could produce a false match on a case-sensitive volume, and a wrong Failed closes off a route that might have worked, whereas a miss only leaves things as they are.

The visible effect is limited to that one kind of request: a caller that used to get NotAvailableHere with 0 now gets Failed with 22. No outcome is new, and Failed already reports its errno, so nothing has to change in signatures. It still has to be checked that ExclusivePublication turns Failed into a sensible error for this number. The summary and the comment at the check must stop saying that every EINVAL means unavailable.

Tests should pin down a real folder renamed into itself, directly and through a link, expecting Failed with 22. With PretendTheCallFailedWithForTests set to 22, sibling paths should still give NotAvailableHere, and so should a link renamed to a path beneath itself, and a target whose name merely starts with the source's name. Because the paths now take part in judging a pretended EINVAL, the parent folders in such a test have to exist for the inside-itself answer to appear, and the comment on the seam should say so.

@@ -11,6 +11,8 @@
 ///     - errno EEXIST (17) / EISDIR (21) / ENOTEMPTY (39 Linux, 66 macOS) = taken.
 ///     - errno ENOSYS (38 Linux, 78 macOS) / EOPNOTSUPP (95 Linux) / ENOTSUP (45 macOS) /
 ///       EINVAL (22) = not available.
+///     - errno EINVAL (22) when the new path is inside the folder being renamed = failed. The
+///       kernel uses the same number for both, so the two paths decide which one it is.
 ///     - errno EXDEV (18) = the two paths are on different devices.
 ///     - any other errno, such as EPERM (1), ENOENT (2) or EACCES (13) = failed, with the
 ///       errno reported to the caller.
@@ -44,6 +46,8 @@
     // Test seam: when set, TryRename/TryRenameReplacing report the returned errno as though
     // the underlying native call had failed with that errno, so error paths the test
     // environment never produces on its own can be exercised.
+    // A pretended EINVAL is still judged by the two paths, as a real one is: it counts as a
+    // folder renamed into itself only when the parent folders of both paths exist.
     // Null in normal operation.
     internal static int? PretendTheCallFailedWithForTests;
 
@@ -65,6 +69,10 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int renamex_np(byte[] fromPath, byte[] toPath, uint flags);
 
+    // Returns a null pointer on failure. The buffer has to hold at least PATH_MAX bytes.
+    [DllImport("libc")]
+    private static extern IntPtr realpath(byte[] path, [Out] byte[] resolvedPath);
+
     internal static int NoSuchCallHere =>
         OperatingSystem.IsLinux() ? LinuxEnosys : MacEnosys;
 
@@ -89,9 +97,12 @@
             return Outcome.NotAvailableHere;
         }
 
+        var sourceFullPath = Path.GetFullPath(sourcePath);
+        var targetFullPath = Path.GetFullPath(targetPath);
+
         // libc takes C strings, so each full path becomes UTF-8 with a trailing zero byte.
-        var fromPath = NullTerminatedUtf8(Path.GetFullPath(sourcePath));
-        var toPath = NullTerminatedUtf8(Path.GetFullPath(targetPath));
+        var fromPath = NullTerminatedUtf8(sourceFullPath);
+        var toPath = NullTerminatedUtf8(targetFullPath);
 
         int result;
         int callError;
@@ -136,9 +147,11 @@
             return Outcome.DifferentDevices;
         }
 
-        // EINVAL is also reported as not available, whatever its cause.
+        // EINVAL comes from a file system without the no-replace flag, but also from a folder
+        // renamed into itself. Only the first means not available. The second is impossible
+        // however it is tried, so it goes on to Failed below.
         if (callError == (OperatingSystem.IsLinux() ? LinuxEnosys : MacEnosys)
-            || callError == Einval
+            || (callError == Einval && !TargetIsInsideSource(sourceFullPath, targetFullPath))
             || callError == (OperatingSystem.IsLinux() ? LinuxEopnotsupp : MacEnotsup))
         {
             return Outcome.NotAvailableHere;
@@ -147,6 +160,50 @@
         // Only Failed carries an errno; every other outcome leaves errorNumber at 0.
         errorNumber = callError;
         return Outcome.Failed;
+    }
+
+    /// <summary>
+    /// True when the new path lies inside the folder being renamed. The paths are compared as the
+    /// kernel walks them, with the links in their parent folders followed. When either parent
+    /// cannot be resolved the answer is false.
+    /// </summary>
+    private static bool TargetIsInsideSource(string sourceFullPath, string targetFullPath)
+    {
+        var source = WithRealParent(sourceFullPath);
+        var target = WithRealParent(targetFullPath);
+
+        // The separator keeps "/a/folder2" from counting as inside "/a/folder".
+        return source is not null
+            && target is not null
+            && target.StartsWith(source + "/", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Resolves the links in the parent folder but keeps the last name as it is, because a rename
+    /// moves a link itself and not what the link points to. Null when there is no parent or it
+    /// cannot be resolved.
+    /// </summary>
+    private static string? WithRealParent(string fullPath)
+    {
+        // PATH_MAX on Linux; the macOS limit is lower.
+        const int pathMax = 4096;
+
+        var path = Path.TrimEndingDirectorySeparator(fullPath);
+        var parentPath = Path.GetDirectoryName(path);
+        if (parentPath is null)
+        {
+            return null;
+        }
+
+        var resolvedPath = new byte[pathMax];
+        if (realpath(NullTerminatedUtf8(parentPath), resolvedPath) == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        var length = Array.IndexOf(resolvedPath, (byte)0);
+        var realParent = System.Text.Encoding.UTF8.GetString(resolvedPath, 0, length);
+        return Path.Combine(realParent, Path.GetFileName(path));
     }
 
     // Renames and silently replaces whatever is already at the new path, rather than refusing.
